The example host falls over on inputs it could handle. Passing no scene-builder function to the scene registration crashes with a null reference instead of leaving the later scenes empty. A GameScene member that aliases another's value, or one whose name matches the startup scene, silently registers a second build scene under a repeated name and shifts the build indices. The frame loop in Main crashes if no GameSceneManager exists after boot. Registration should tolerate a missing builder function, skip aliases and reject real name clashes clearly, and Main should report a missing manager and stop.

AddBuildScenes decides the build indices for the whole example. It registers the startup scene under the literal "Startup" with whatever startup builder it is given. It then registers Title, and after that walks Enum.GetValues(typeof(GameScene)), registering every value except None and Title under its ToString() name. The builder for each of those scenes comes from calling sceneBuilder with the name. Main passes `name => null`. The test world wraps BuildStartupScene in its own startup lambda and passes a builder of its own.

The first weakness is sceneBuilder itself. If a caller passes null, the first thing that goes wrong is the call sceneBuilder(GameScene.Title.ToString()). By then Host.AddScene("Startup", ...) has already run, so the caller gets a NullReferenceException with the host half populated. A null builder function has one obvious meaning in this file. Main already uses a function that answers null for every name, and its comment says that gives empty scenes. So I treat a null sceneBuilder as exactly that function. I prefer this to throwing ArgumentNullException because it matches how the file already uses null builders, and every caller that passes a function today sees no difference.

The second weakness is names. The loop filters by value: `scene != GameScene.None && scene != GameScene.Title`. It does nothing about two members sharing a value. For an aliased value, Enum.GetValues yields the value once per member. ToString then gives the same name for each copy, so Host.AddScene would receive that name twice. Every scene after it moves up one build index, and anything keyed by index would disagree with GameSceneUtils.GetSceneName. Aliases are harmless as enum members, so the right handling is to register each distinct value once. I keep a set of values already seen, seeded with None and Title, and register a value only when the set accepts it. This also covers aliases of None and Title, which the old value comparison already excluded, so nothing changes for them.

A real clash is a different matter from an alias. If GameScene ever gained a member spelled "Startup", it would be registered as a second scene with the startup scene's name. A load by that name would probably land on build scene 0 and rebuild the bootstrap objects. Quietly skipping that member would hide a broken enum, so here I want a loud failure. A small registration helper keeps a set of names already registered and throws InvalidOperationException naming the duplicate. Every registration, startup and Title included, goes through it. The startup name moves into a private constant so the check and the registration cannot drift apart. I keep the constant private because no caller needs it and the literal was never exposed.

The clash check throws partway through registration, after earlier scenes are already on the host. I could collect everything first and register afterwards. But Main resets the host before registering, and a clash is a programming error rather than something to recover from. So failing at the point of the duplicate, with its name in the message, is enough.

The third weakness is in Main's frame loop, which reads GameSceneManager.instance.currentSceneName every frame without a check. If the startup builder leaves no GameSceneManager, the first frame throws a NullReferenceException. That happens if a caller passes a null startup builder, which Host.AddScene probably accepts just as it accepts the null builders for the other scenes. It also happens if something destroys the manager. For an example program whose whole output is the scene trail, a stack trace is the wrong answer. Main should say that there is no manager to ask and stop running frames. I compare the instance with `== null`. On a MonoBehaviour this also catches a destroyed object through Unity's equality, so a manager torn down mid-run is treated the same as one never built.

Take the case where the startup scene has no GameSceneManager. Today the output is the first "current scene: ..." line from GetActiveScene, followed by a NullReferenceException at frame 0. Afterwards it is that same first line, then "current scene: unknown, no GameSceneManager after frame 0", and Main returns normally. When a manager exists, the loop reads the same currentSceneName and prints the same lines as before, because only the source of the instance changes, from the static read to a local.

For registration with sceneBuilder null, the old code registers Startup and then throws. The new code registers Startup, then Title and every other value with null builders, the same as Main's own call.

Suppose GameScene had two members sharing one value. Today both iterations of the loop would register the same name, and the later scenes would sit one index higher. Now only the first registers, and the indices match what they would be without the alias.

The comments have to follow the code. The header comment says the loop prints each change. I extend it to say the loop reports a missing manager and stops. The summary on AddBuildScenes now mentions the null builder function. The registration comment now says aliases are skipped and other repeated names are errors. The comment that calls the enum walk "enum order" stays true, because the walk still follows Enum.GetValues.

Callers keep working. The test world passes a non-null lambda for the startup builder and its own builder function. Unless GameScene has aliases or a member named Startup, it gets the same scenes at the same indices as today. Main's call is unchanged. Its comment about null builders stays true, since it still passes a function that answers null.

Tests should pin down several things. Passing null for sceneBuilder registers the full scene list with empty later scenes. A startup builder that creates no GameSceneManager lets Main finish, printing the "no GameSceneManager" line, instead of throwing. The normal run prints the same scene lines as before. The alias and clash paths depend on the enum's shape, so they are probably only checkable by inspection unless a test can register a stand-in list. At minimum, a check that the registered names are distinct would catch a regression.

@@ -1,7 +1,8 @@
 /*
  * Main resets the host, registers the build scenes with only the startup scene given content,
  * boots, and prints the active scene. It then runs ten frames and prints GameSceneManager's
- * current scene name each time it changes. The startup scene wires the bubble, input, store and
+ * current scene name each time it changes; if no GameSceneManager is left to ask, it says so and
+ * stops. The startup scene wires the bubble, input, store and
  * config singletons that the game's scripts reach through their static instances.
  */
 using System;
@@ -16,6 +17,10 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>Name of build scene 0. No GameScene member may use it, or two build scenes would
+    /// share a name.</summary>
+    private const string StartupSceneName = "Startup";
+
     /// <summary>Build scene 0, the startup scene, as the game's scene holds it.</summary>
     public static void BuildStartupScene()
     {
@@ -66,17 +71,37 @@
         new GameObject("DebugMenuState").AddComponent<DebugMenuState>().debugMenu = debugMenu;
     }
 
-    /// <summary>Scene 0 the startup scene, scene 1 the title, then the GameScene names.</summary>
+    /// <summary>Registers one build scene under a name no earlier build scene has taken.</summary>
+    private static void RegisterScene(HashSet<string> registered, string name, Action build)
+    {
+        if (!registered.Add(name))
+            throw new InvalidOperationException(
+                "Build scene \"" + name + "\" is registered twice; every build scene needs its own name.");
+        Host.AddScene(name, build);
+    }
+
+    /// <summary>
+    /// Scene 0 the startup scene, scene 1 the title, then the GameScene names. A null
+    /// <paramref name="sceneBuilder"/> leaves every scene after the startup one empty.
+    /// </summary>
     public static void AddBuildScenes(Action buildStartup, Func<string, Action> sceneBuilder)
     {
+        // With no builder function there is nothing to put in the later scenes, the same as a
+        // function that answers null for every name.
+        if (sceneBuilder == null)
+            sceneBuilder = name => null;
         // Registration order sets the build indices: 0 is the startup scene, 1 is Title, then
         // every other GameScene member except None, in enum order. Each is named as
-        // GameSceneUtils.GetSceneName names it.
-        Host.AddScene("Startup", buildStartup);
-        Host.AddScene(GameScene.Title.ToString(), sceneBuilder(GameScene.Title.ToString()));
+        // GameSceneUtils.GetSceneName names it. A member that only aliases the value of an
+        // earlier one is skipped, since it would register the same name again and shift every
+        // later index; any other repeated name is an error.
+        var registered = new HashSet<string>();
+        RegisterScene(registered, StartupSceneName, buildStartup);
+        RegisterScene(registered, GameScene.Title.ToString(), sceneBuilder(GameScene.Title.ToString()));
+        var seen = new HashSet<GameScene> { GameScene.None, GameScene.Title };
         foreach (GameScene scene in Enum.GetValues(typeof(GameScene)))
-            if (scene != GameScene.None && scene != GameScene.Title)
-                Host.AddScene(scene.ToString(), sceneBuilder(scene.ToString()));
+            if (seen.Add(scene))
+                RegisterScene(registered, scene.ToString(), sceneBuilder(scene.ToString()));
     }
 
     public static void Main()
@@ -91,9 +116,17 @@
         for (int frame = 0; frame < 10; frame++)
         {
             Host.Frame();
+            var manager = GameSceneManager.instance;
+            if (manager == null)
+            {
+                // The startup scene built none, or it has been destroyed since: there is no
+                // current scene to report, so say so once and stop running frames.
+                Console.WriteLine("current scene: unknown, no GameSceneManager after frame " + frame);
+                return;
+            }
             // Stays null until a scene load is reported; only changes are printed, so a scene
             // staying current for several frames prints once.
-            var current = GameSceneManager.instance.currentSceneName;
+            var current = manager.currentSceneName;
             if (current != null && current != shown)
             {
                 shown = current;
